When clip masks are gathered through consecutive union-mode calls to HideBuilder, the result depends on which mask comes first. If the first one lies wholly outside the current clip bounds, the clip mask is cleared and the bounds are left without area. Every later mask in that run is then ignored, even one well inside the bounds in force when the run began, so content that should show is clipped away. A later mask that reaches those starting bounds should take effect, limited to them. Runs whose first mask already has area must behave as they do today.

HideBuilder has two paths. When the previous call and the current one are both in union mode it hands the mask to FormatBookmark; otherwise it intersects handlerEnabled with the incoming bounds and either takes the mask or, if the intersection is empty or inverted, clears it. The first call of a union run always takes the second path, because colorDisposed still reflects a call that was not in union mode. That is reasonable for the first mask, but it means the first mask alone decides whether the run can ever produce anything.

The trouble is the handover between the two paths. FormatBookmark does its work only when parentCaption is not null. If the first mask misses the clip, parentCaption is null by the time the second mask arrives, so the second is dropped, and so is each one after it. handlerEnabled has also been overwritten by the empty intersection, so the bounds that were valid before the run are gone. A union should not care about the order of its members, and here it does.

Take bounds running from 0 to 100 on both axes. The first union mask covers X 120 to 140 and Y 10 to 30, the second X 80 to 95 and the same Y range. Under the present lines the first call leaves handlerEnabled without area and clears the mask, and the second call goes to FormatBookmark, which finds no clip mask and changes nothing. Under the new lines the second call sees that the run has no mask and no area, intersects its own bounds with the remembered 0 to 100 box, and ends with handlerEnabled at X 80 to 95, Y 10 to 30 and parentCaption set to the second mask. If the first mask had covered X 10 to 20 instead, both versions would send the second to FormatBookmark.

Letting FormatBookmark simply adopt the mask when parentCaption is null is the tempting short answer, but it is not enough. That method receives no bounds, and the only ones it could consult are the collapsed ones. Taking the mask's own bounds would let the clip grow past what was in force before the run, which a clip must never do. So I need to keep the earlier bounds, and the intersecting path is the right place to record them, just before it overwrites handlerEnabled. Union calls that follow leave that record alone, so it stays the starting point of the whole run.

The restart condition has to be narrow. A null parentCaption does not by itself mean the run is empty: the first call may have been given a null mask with bounds that do have area, and such a run is already limited to that rectangle. I therefore ask for both a missing clip mask and bounds without area. The area test is the comparison the intersecting path already makes, so I share it between the two places; a mask that only touches the edge, with X2 equal to X1, still counts as empty.

If the later mask misses the starting bounds too, I leave handlerEnabled and parentCaption as they are, and the next mask gets the same chance. A null mask in that position stays ignored as well, since bounds alone would open a rectangle with no mask behind it. If the bounds were already empty before the run, intersecting with them gives no area, so nothing reappears. The combined mask needs no separate treatment, because updateMask starts out true and neither union path touches it.

The remembered bounds are part of the clip state, so the copy constructor has to carry them; otherwise a copy taken in the middle of a run would restart from unset bounds. One caller creates a token with the parameterless constructor and then assigns handlerEnabled and versionAvailable. That keeps working, because the first HideBuilder call reads handlerEnabled at that moment. I assume the masks passed in are prepared the same way whether or not they open the run; that still has to be checked where they are built.

Tests should pin the outside-then-inside order, two misses followed by a hit, a first mask that only touches the edge, and a later mask that sticks out past the starting bounds, whose resulting handlerEnabled must be cut to them. A copy made after the first miss should accept the second mask just as its source does. An ordinary run with an overlapping first mask belongs there too, to show that it still merges through FormatBookmark.

@@ -21,6 +21,11 @@
         /// Records whether the previous HideBuilder call was in union mode.
         /// </summary>
         internal bool colorDisposed;
+        /// <summary>
+        /// Clip bounds in force before the latest intersecting HideBuilder call. While a union run
+        /// has no area, later masks of that run are measured against these bounds.
+        /// </summary>
+        private BoundingBox unionBounds;
 
         internal CommandToken() { }
 
@@ -32,23 +37,32 @@
             handlerEnabled = source.handlerEnabled;
             urlInitialized = source.urlInitialized;
             colorDisposed = source.colorDisposed;
+            unionBounds = source.unionBounds;
         }
 
         internal void HideBuilder(IMaskRenderingSurface clipMask, BoundingBox clipBounds, bool unionMode)
         {
             bool updateMask = true;
             // Only two union-mode calls in a row merge masks; any other pair intersects the bounds
-            // instead.
+            // instead. A union run that has no area so far is restarted by its next mask.
             if (colorDisposed & unionMode)
             {
-                FormatBookmark(clipMask);
+                if (parentCaption == null && !HasArea(handlerEnabled))
+                {
+                    RestartUnion(clipMask, clipBounds);
+                }
+                else
+                {
+                    FormatBookmark(clipMask);
+                }
             }
             else
             {
+                unionBounds = handlerEnabled;
                 handlerEnabled = BoundingBox.Intersect(handlerEnabled, clipBounds);
                 // A non-empty intersection keeps clipMask, while an empty or inverted one (for
                 // example X2 equal to X1) clears the clip mask.
-                if (handlerEnabled.X2 > handlerEnabled.X1 && handlerEnabled.Y2 > handlerEnabled.Y1)
+                if (HasArea(handlerEnabled))
                 {
                     parentCaption = clipMask;
                 }
@@ -80,6 +94,23 @@
             bool updateMask = urlInitialized != null || softMask != null;
             urlInitialized = softMask;
             if (updateMask) UpdateMask();
+        }
+
+        private static bool HasArea(BoundingBox bounds)
+        {
+            return bounds.X2 > bounds.X1 && bounds.Y2 > bounds.Y1;
+        }
+
+        private void RestartUnion(IMaskRenderingSurface clipMask, BoundingBox clipBounds)
+        {
+            // The earlier masks of the run all fell outside the clip, so this one is cut to the
+            // bounds from before the run. If it misses them too, the state stays empty.
+            BoundingBox bounds = BoundingBox.Intersect(unionBounds, clipBounds);
+            if (clipMask != null && HasArea(bounds))
+            {
+                parentCaption = clipMask;
+                handlerEnabled = bounds;
+            }
         }
 
         internal void FormatBookmark(IMaskRenderingSurface clipMask)
